The recipe-run chart is meant to show a line for each data item and the step lines, but it only looks after the data lines. Every view that wants step markers has to build vertical line annotations itself and keep track of them. Redrawing the steps for another run or a changed step list means replacing the whole annotation collection, which also throws away other markers such as the recipe end line. The chart should be able to take a list of step start times and names, draw a labelled marker for each, and replace those markers later without disturbing any other annotations.

Today the class holds two things for the chart: the ObservableCollection of renderable series, filled by UpdateColumns and UpdateData, and an AnnotationCollection behind the Annotations property. The class summary promises step lines, but nothing in the class knows what a step is. Annotations is just a bag that callers fill. The process history view model adds its own vertical line for the recipe end and at times replaces the whole collection with one it has built. Any step markers therefore have to be built and tracked outside the chart.

That causes a concrete problem. Say a caller shows steps at 10:00 "Step 1" and 10:05 "Step 2", then adds a "Recipe End" line at 10:12. If the step list changes, it has no way to take out only the two step lines. It either remembers them itself, or it rebuilds everything and hands a fresh collection to the Annotations setter. The recipe end line has to be rebuilt along with the steps.

I want the chart to own its step lines. A new SetSteps method takes an enumerable of tuples of start time and step name. It first removes the step lines from an earlier call from Annotations, using a private list that remembers exactly which annotation objects it created. Then it adds one VerticalLineAnnotation per step, sorted by time, at X1 equal to the step's start time and labelled with its name. A StepCount property reports how many step lines are on the chart. Other annotations in the collection are never touched. With the example above, the first call yields two step lines and StepCount 2. A second call with only (10:03, "Step 1") removes those two, adds one, and leaves the "Recipe End" line where it was, so StepCount becomes 1.

I considered tagging step annotations, for example by a name or a special label, and filtering the collection by that tag. But that would mean guessing at properties callers might also set. Keeping the exact object references in a list is unambiguous, and removing an object that is no longer in the collection is harmless. I also considered storing steps as plain data and regenerating all annotations on each change. That would fight with callers who add their own lines directly through Annotations.Add, which they do today.

The Annotations setter needs care. When a caller swaps in a new collection, as ClearData does and as the view model does with its own collection, the remembered step lines belong to the old collection. If the list kept them, StepCount would report lines that are no longer drawn. So the setter also clears the step list. ClearData goes through the setter, so it forgets the step lines too, without changing its own body. The getter and the property change notification stay exactly as they are, so existing callers that read or replace Annotations see no difference.

Edge cases: a null step list just removes the old step lines and leaves none. A step with a null or empty name still gets a line but shows no label, so there is no empty label box on the chart. Two steps with the same start time produce two overlapping lines. The sort keeps their given order, because OrderBy is stable. The brush is a single static gray from System.Windows.Media, which needs a new using. Brushes.Gray is frozen, so sharing it across lines is safe. Labels sit at the top right of each line so they do not cover the data near the axis.

The SciChart annotation types and LabelPlacement come from the annotations namespace the file already imports, so only the WPF media namespace is new. Callers need no change. The view model can keep building its own lines and may move its step markers to SetSteps whenever it likes.

A test should check several things. Calling SetSteps twice leaves only the second set of step lines, while a line added through Annotations.Add survives both calls. StepCount matches the number of steps passed. Replacing Annotations or calling ClearData brings StepCount back to zero. Passing null removes earlier step lines without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Media;
 using Aitex.Core.UI.View.Smart;
 using Caliburn.Micro;
 using MECF.Framework.Common.ControlDataContext;
@@ -17,6 +18,8 @@
     {
         private readonly int _capacity;
         private AnnotationCollection _annotations = new AnnotationCollection();
+        private readonly List<VerticalLineAnnotation> _stepLines = new List<VerticalLineAnnotation>();
+        private static readonly Brush StepLineBrush = Brushes.Gray;
 
         /// <param name="capacity">The most samples that a line keeps.</param>
         public ProcessDataChartDataItem(int capacity)
@@ -30,7 +33,13 @@
         public AnnotationCollection Annotations
         {
             get { return _annotations; }
-            set { _annotations = value; NotifyOfPropertyChange("Annotations"); }
+            set
+            {
+                // The step lines belong to the collection that is replaced.
+                _stepLines.Clear();
+                _annotations = value;
+                NotifyOfPropertyChange("Annotations");
+            }
         }
 
         public string RecipeName { get; private set; }
@@ -57,6 +66,40 @@
             NotifyOfPropertyChange("RecipeName");
         }
 
+        public int StepCount
+        {
+            get { return _stepLines.Count; }
+        }
+
+        /// <summary>
+        /// Marks where each recipe step starts, by a vertical line at its start time labelled with its name.
+        /// Replaces the step lines of an earlier call; other annotations stay.
+        /// </summary>
+        public void SetSteps(IEnumerable<Tuple<DateTime, string>> steps)
+        {
+            foreach (var old in _stepLines)
+                Annotations.Remove(old);
+            _stepLines.Clear();
+
+            if (steps == null)
+                return;
+
+            foreach (var step in steps.OrderBy(s => s.Item1))
+            {
+                var line = new VerticalLineAnnotation
+                {
+                    X1 = step.Item1,
+                    Stroke = StepLineBrush,
+                    StrokeThickness = 1,
+                    ShowLabel = !string.IsNullOrEmpty(step.Item2),
+                    LabelValue = step.Item2,
+                    LabelPlacement = LabelPlacement.TopRight
+                };
+                _stepLines.Add(line);
+                Annotations.Add(line);
+            }
+        }
+
         /// <summary>
         /// Adds each sample to the line of its data item.
         /// </summary>
